The semantic classification validator repeats itself. The rejection message is spelled out separately at every check, and the rule for length-limited text exists twice: once for the named text fields and again, written differently, for individual reason codes. A maintainer who changes the wording or the text rule has to find every copy, and a missed one would quietly make the rejections disagree. Each of the two should be stated once. This is a tidy-up only: the same answers must be accepted and rejected as today, with the same limits, exception types and message text.

Validation rejects a bad answer by throwing InvalidDataException with the text "Invalid classification result." That construction is written out five times: after the check on the item count, after the check on each element's property set, after the check on values, inside the lambda that reads reason codes, and in GetString. Nothing ties the copies together except that they currently match. The message is meant to be the same wherever validation fails, and right now only care at each site keeps it so.

The second repetition is less obvious because the two copies look different. GetString takes an element, a property name and a maximum length, and accepts the value if it is a JSON string with non-null text no longer than the maximum. The reason code lambda does the same test in negated form, with the pattern { Length: <= 80 }, and throws on failure. The logic is identical, but GetString cannot be used there because it insists on looking up a property, while a reason code is an array entry with no name.

So the cause is that GetString does two jobs, lookup and validation. If it receives the JsonElement value itself, both uses fit. The named fields then call element.GetProperty at the call site, which is already how isBoqItem, confidence and reasonCodes are read a few lines further down, so the block becomes more uniform. I considered keeping the three-argument form as a wrapper over a new value-based helper, but that leaves two methods where one is enough, only to save typing GetProperty five times.

For the exception I prefer a small private method that returns it, leaving the throw keyword at each check. A shared string constant would still leave the exception type repeated. A helper that throws by itself would read worse: the conditional expression in GetString needs a throw expression, and after the value check the compiler must know control does not continue, because confidence is only definitely assigned when every part of that condition is false. Returning the exception keeps both working as they do, and the stack trace still starts at the check that failed.

Take a reason code of 81 letters. Today the lambda sees a string, the length pattern fails, and it throws InvalidDataException with the shared message. Afterwards GetString(code, 80) finds 81 <= 80 false and throws the same type with the same text. An empty code "" passes both: length 0 satisfies the pattern now and the comparison later, and the empty string comes back. A JSON null fails the ValueKind test either way. For a named field, a system value of 120 characters is accepted and one of 121 is rejected, before and after.

Order matters a little. The text fields are still read as sourceId, discipline, system, family, size, and each is looked up and checked before the next, so whichever failure comes first today still comes first. The reason codes are still forced by ToArray before the item is built, so the comment about laziness remains true. The comment inside the lambda about null, length and empty strings describes the shared rule, so it belongs on GetString instead.

One thing in GetString's existing summary should not survive. It says the property is known to exist because the field set was checked first, but that check only counts properties and tests their names. An element with size twice and no family passes it, and GetProperty("family") then throws KeyNotFoundException. That behaviour stays as it is, since altering it is a separate decision about results, not a tidy-up. With the lookup gone from GetString the claim has no place there, so the new summary speaks only of the value.

Parse keeps its signature, which matters because RemoteBoqSemanticAnalyzer hands it the decoded response text and the requested items. GetString is private, so changing its parameters reaches no other class. A test should pin the boundaries on both uses of the rule: reason codes of 80 and 81 characters, an empty code, a null code and a numeric code, plus a system value at 120 and 121, asserting the exception type and exact message on every rejection. Those cases should pass equally against the present lines, which is the point of them.

@@ -45,7 +45,7 @@
             !root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array ||
             items.GetArrayLength() != requested.Count)
         {
-            throw new InvalidDataException("Invalid classification result.");
+            throw InvalidResult();
         }
 
         var parsed = new List<BoqSemanticItem>(requested.Count);
@@ -58,14 +58,14 @@
                 element.EnumerateObject().Count() != Fields.Count ||
                 element.EnumerateObject().Any(field => !Fields.Contains(field.Name)))
             {
-                throw new InvalidDataException("Invalid classification result.");
+                throw InvalidResult();
             }
 
-            var sourceId = GetString(element, "sourceId", 80);
-            var discipline = GetString(element, "discipline", 80);
-            var system = GetString(element, "system", 120);
-            var family = GetString(element, "family", 120);
-            var size = GetString(element, "size", 120);
+            var sourceId = GetString(element.GetProperty("sourceId"), 80);
+            var discipline = GetString(element.GetProperty("discipline"), 80);
+            var system = GetString(element.GetProperty("system"), 120);
+            var family = GetString(element.GetProperty("family"), 120);
+            var size = GetString(element.GetProperty("size"), 120);
             var isBoq = element.GetProperty("isBoqItem");
             var confidenceElement = element.GetProperty("confidence");
             var reasonCodes = element.GetProperty("reasonCodes");
@@ -79,22 +79,12 @@
                 !double.IsFinite(confidence) || confidence is < 0 or > 1 ||
                 reasonCodes.ValueKind != JsonValueKind.Array || reasonCodes.GetArrayLength() > 10)
             {
-                throw new InvalidDataException("Invalid classification result.");
+                throw InvalidResult();
             }
 
             // Select is lazy; ToArray forces it here, so a bad code throws before the item is
             // added.
-            var codes = reasonCodes.EnumerateArray().Select(code =>
-            {
-                // A JSON null or non-string code fails, as does one longer than 80 UTF-16
-                // characters; an empty string is accepted.
-                if (code.ValueKind != JsonValueKind.String || code.GetString() is not { Length: <= 80 } value)
-                {
-                    throw new InvalidDataException("Invalid classification result.");
-                }
-
-                return value;
-            }).ToArray();
+            var codes = reasonCodes.EnumerateArray().Select(code => GetString(code, 80)).ToArray();
             parsed.Add(new BoqSemanticItem(
                 sourceId, isBoq.GetBoolean(), discipline, system, family, size, confidence, codes));
         }
@@ -103,15 +93,19 @@
     }
 
     /// <summary>
-    /// The property is known to exist because Parse checked the field set first; the limit counts
-    /// UTF-16 characters, and an empty string passes.
+    /// Accepts a JSON string of at most maxLength UTF-16 characters, the empty string included;
+    /// a JSON null or any other kind of value is rejected.
     /// </summary>
-    private static string GetString(JsonElement element, string property, int maxLength)
+    private static string GetString(JsonElement value, int maxLength)
     {
-        var value = element.GetProperty(property);
         return value.ValueKind == JsonValueKind.String && value.GetString() is { } text &&
             text.Length <= maxLength
             ? text
-            : throw new InvalidDataException("Invalid classification result.");
+            : throw InvalidResult();
     }
+
+    /// <summary>
+    /// The checks share this exception and its message; each one throws it at the point of failure.
+    /// </summary>
+    private static InvalidDataException InvalidResult() => new("Invalid classification result.");
 }
